The greyed-out check-box column paints everything itself, but it only draws a plain glyph. The cell never shows hover or pressed feedback, gives no sign of keyboard focus, ignores cell error text, and draws an indeterminate value as an empty box. Next to ordinary check-box columns in the same grid, these columns feel dead, and keyboard users cannot tell which cell they are on. The cells should look and respond like the stock check box for every state it normally shows, while disabled cells keep their current greyed look.

The Paint override in DataGridViewDisableCheckBoxCell never calls the base painter. It fills the background, draws the border, works out a CheckState from formattedValue, maps that to one of four CheckBoxState values (checked or unchecked, normal or disabled) and draws the glyph centred in cellBounds. Taking over painting this way is what lets the cell show a disabled glyph for rows where the matching AllowPrint flag is off. The cost is that everything else the stock DataGridViewCheckBoxCell painter does is lost.

Four pieces are missing. First, there is no hot or pressed glyph. The base class tracks the mouse and repaints, but our Paint ignores that state and always asks for a Normal or Disabled glyph. Second, the focus cue is never drawn, so a keyboard user moving through the print columns gets no indication of the current cell. Third, errorText arrives as a parameter and is thrown away, so a cell error never shows its icon. Fourth, an Indeterminate value is kept in cs, and the comment admits it then falls through to the unchecked branch. A three-state value therefore looks exactly like false.

I want the visual states to match the stock cell without giving up custom painting, because the disabled look depends on it. Calling base.Paint and then drawing over the glyph is the obvious alternative. It would paint the content twice, and the base painter would draw its own enabled glyph under ours, which is what the class exists to prevent. So I keep full ownership of painting and fill in the missing parts myself.

For mouse feedback I need my own state, because the base class keeps its hot and pressed bookkeeping private. A cell instance can belong to a shared row and stand for several rows at once. A simple flag on the instance would therefore light up every row that shares it. Instead I store hotRowIndex and pressedRowIndex, both -1 when idle, and compare them with the rowIndex that Paint receives. I override OnMouseMove, OnMouseLeave, OnMouseDown and OnMouseUp. Each one calls the base first so the existing toggle behaviour is untouched, then updates the indexes and invalidates only the rows whose look changed. The repaint goes through a small helper that checks the grid exists and the row index is in range before calling DataGridView.InvalidateCell(ColumnIndex, rowIndex).

The pressed state has one trap. If the user presses on the glyph, drags off the cell and lets go elsewhere, this cell may never see the matching mouse-up. To avoid a glyph stuck in the pressed look, I clear the pressed row when the mouse leaves the cell. OnMouseMove also clears it whenever Control.MouseButtons no longer includes the left button. In Paint, pressed only counts while the same row is also hot, so a stale index can never draw a pressed glyph unless the pointer is actually there.

The mouse handlers deliberately do not look at enabledValue. That field is overwritten on each Paint for columns 4 to 8, so with shared cells it holds whichever row was painted last. Trusting it in a mouse handler would be wrong. The mouse state is recorded for every row, and only Paint combines it with the freshly read enabledValue. A disabled cell always gets a Disabled glyph, whether or not the pointer is over it or pressing it. The rule "greyed means inert-looking" stays intact.

The glyph choice moves into a static GetGlyphState method that takes the CheckState, the enabled flag and the hot and pressed flags. It returns one of the twelve CheckBoxState members: Checked, Mixed or Unchecked, each in Normal, Hot, Pressed or Disabled. Pressed takes precedence over hot, and disabled takes precedence over both. Indeterminate now maps to the Mixed family, so the old comment saying it draws as unchecked is no longer true and needs rewriting.

Take an example. Suppose formattedValue is CheckState.Indeterminate in a row whose flag allows printing. Today cs stays Indeterminate, the enabled branch tests cs == CheckState.Checked, the test fails and the result is UncheckedNormal. With the change it becomes MixedNormal. In a disallowed row, UncheckedDisabled becomes MixedDisabled. Now take a bool value of true in row 3 with the pointer over that cell and no button down. Today that draws CheckedNormal. With the change hot is true, pressed is false, and it draws CheckedHot. Once the left button goes down it draws CheckedPressed. For these bool-bound print columns with the mouse elsewhere, the glyph stays CheckedNormal or UncheckedNormal, exactly as now.

I also want the glyph to respect paintParts. The background and border blocks already check their flags, but the glyph is drawn regardless of paintParts today. I gate it on DataGridViewPaintParts.ContentForeground, as the stock cell does. The grid normally passes All, so ordinary painting does not change. A caller that asks for only some parts gets just those parts. The existing size check, size.Width + 4 < cellBounds.Width, stays as it is, and so does the centring with its one-pixel left shift. Glyphs land in the same place as before.

For focus and errors I first need the cell interior. BorderWidths(advancedBorderStyle) gives the left and top widths in X and Y and the right and bottom widths in Width and Height. I offset cellBounds by X and Y and shrink it by Right and Bottom, which are left plus right and top plus bottom. The focus rectangle is drawn with ControlPaint.DrawFocusRectangle one pixel inside that interior. It only appears when the Focus part is requested, the grid has focus, CurrentCellAddress is this column and row, and the interior is wider and taller than 2 pixels. Its background colour is the same selection-or-back colour used for the fill, so the dotted line contrasts properly. The error icon goes through the base PaintErrorIcon with the interior bounds. It only appears when the ErrorIcon part is requested, the grid's ShowCellErrors is on and errorText is not empty.

I am not using the protected ShowFocusCues that the stock painter relies on, because it is not reachable from a cell. Checking Focused together with the current cell address is the nearest public equivalent. On a form where focus cues are hidden until the keyboard is used, the rectangle may show a little earlier than on stock cells. I accept that trade-off for a print dialog.

The Enabled property and Clone stay as they are. ButtonLabelPrintForm reads Enabled to decide whether a print flag may be toggled, and that path is unaffected. Clone deliberately does not copy the hover and press indexes, because they are transient pointer state and a fresh cell should start idle. The column class and its CellTemplate assignment do not change. The file header comment says the cell draws only background, border and glyph, so it needs to mention the focus cue, error icon and the hot, pressed and mixed glyph states.

A test should pin GetGlyphState across its table: all three check states, with each of enabled, hot and pressed, and the rule that disabled beats pressed, which beats hot. A second test should paint into a bitmap-backed Graphics with paintParts set to Background only and confirm no glyph is drawn. The same test with All should still produce the glyph at the unchanged offset. A third test should drive OnMouseDown followed by OnMouseLeave and confirm the row no longer paints as pressed when the pointer returns.

@@ -3,7 +3,8 @@
  * BoundBLPU does not allow that label to print. The column installs the custom cell as its
  * template. Each Paint call finds the owning ButtonLabelPrintForm through the grid's parent chain,
  * reads the allow flag for the cell's column from printBindingList, then draws the background, the
- * border and a centred check-box glyph itself without calling the base painter.
+ * border, a centred check-box glyph (with hot, pressed and mixed states for enabled cells), the
+ * focus cue and the error icon itself without calling the base painter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         /// property only lasts on other columns.
         /// </summary>
         private bool enabledValue;
+
+        /// <summary>
+        /// Row whose copy of this cell the mouse is over, or -1. A row index is kept rather than a
+        /// flag because a shared cell instance can stand for several rows.
+        /// </summary>
+        private int hotRowIndex = -1;
+
+        /// <summary>
+        /// Row in which the left button went down on this cell and is still held, or -1.
+        /// </summary>
+        private int pressedRowIndex = -1;
 
         public bool Enabled
         {
@@ -59,6 +71,72 @@
             DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)base.Clone();
             cell.Enabled = Enabled;
             return cell;
+        }
+
+        // Mouse tracking ------------------------------------------------------
+        // The base class keeps its own hot and pressed state private, so it is tracked here for
+        // Paint. The base handlers always run first, so toggling behaves as before.
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressedRowIndex != -1 && (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // The button was released somewhere this cell never heard about.
+                int oldPressed = pressedRowIndex;
+                pressedRowIndex = -1;
+                InvalidateGlyph(oldPressed);
+            }
+            if (hotRowIndex != e.RowIndex)
+            {
+                int oldHot = hotRowIndex;
+                hotRowIndex = e.RowIndex;
+                InvalidateGlyph(oldHot);
+                InvalidateGlyph(e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            if (pressedRowIndex == rowIndex)
+            {
+                pressedRowIndex = -1;
+            }
+            if (hotRowIndex == rowIndex)
+            {
+                hotRowIndex = -1;
+            }
+            InvalidateGlyph(rowIndex);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedRowIndex = e.RowIndex;
+                InvalidateGlyph(e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && pressedRowIndex != -1)
+            {
+                int oldPressed = pressedRowIndex;
+                pressedRowIndex = -1;
+                InvalidateGlyph(oldPressed);
+            }
+        }
+
+        private void InvalidateGlyph(int rowIndex)
+        {
+            if (DataGridView != null && ColumnIndex >= 0 && rowIndex >= 0
+                && rowIndex < DataGridView.RowCount)
+            {
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            }
         }
 
         // Step 3 --------------------------------------------------------------
@@ -117,7 +195,7 @@
 
             CheckState cs = CheckState.Unchecked;
             // A CheckState value is used as is, a bool true becomes Checked, and null or anything
-            // else stays Unchecked; Indeterminate then draws as unchecked below.
+            // else stays Unchecked; Indeterminate draws as the mixed glyph below.
             if (formattedValue != null)
             {
                 if (formattedValue is CheckState)
@@ -126,19 +204,11 @@
                     cs = CheckState.Checked;
             }
 
-            CheckBoxState cbs = CheckBoxState.CheckedNormal;
-            if (enabledValue)
-            {
-                // Enabled values for normal rows
-                cbs = (cs == CheckState.Checked)? CheckBoxState.CheckedNormal :
-                    CheckBoxState.UncheckedNormal;
-            }
-            else
-            {
-                // Disabled values
-                cbs = (cs == CheckState.Checked) ? CheckBoxState.CheckedDisabled :
-                    CheckBoxState.UncheckedDisabled;
-            }
+            // Pressed only counts while the pointer is still over the same row, so a stale press
+            // never shows once the mouse has moved away.
+            bool hot = hotRowIndex == rowIndex;
+            bool pressed = hot && pressedRowIndex == rowIndex;
+            CheckBoxState cbs = GetGlyphState(cs, enabledValue, hot, pressed);
 
             // Reference http://msdn.microsoft.com/en-us/library/khz1b62d.aspx
             // for an example of drawing a custom size and drawing to the left.
@@ -151,13 +221,61 @@
             loc.X += (cellBounds.Width - size.Width) / 2 - 1;
             loc.Y += (cellBounds.Height - size.Height) / 2;
 
-            // Only paint the check box if there's room for it
-            if (size.Width + 4 < cellBounds.Width)
+            // Only paint the check box if it was asked for and there's room for it
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+                && size.Width + 4 < cellBounds.Width)
             {
                 // With a 13-pixel glyph the cell must be at least 18 pixels wide, since 13 + 4
                 // must be less than the width.
                 CheckBoxRenderer.DrawCheckBox(graphics, loc, cbs);
             }
+
+            // Interior of the cell inside its borders, used for the focus cue and error icon.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle valBounds = cellBounds;
+            valBounds.Offset(borderWidths.X, borderWidths.Y);
+            valBounds.Width -= borderWidths.Right;
+            valBounds.Height -= borderWidths.Bottom;
+
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+                && DataGridView.Focused
+                && DataGridView.CurrentCellAddress.X == ColumnIndex
+                && DataGridView.CurrentCellAddress.Y == rowIndex
+                && valBounds.Width > 2 && valBounds.Height > 2)
+            {
+                Rectangle focusBounds = new Rectangle(valBounds.X + 1, valBounds.Y + 1,
+                    valBounds.Width - 2, valBounds.Height - 2);
+                ControlPaint.DrawFocusRectangle(graphics, focusBounds, Color.Empty,
+                    Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+            }
+
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon
+                && DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText))
+            {
+                PaintErrorIcon(graphics, clipBounds, valBounds, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Picks the glyph for a check state. Disabled wins over pressed, and pressed wins over hot.
+        /// </summary>
+        private static CheckBoxState GetGlyphState(CheckState cs, bool enabled, bool hot, bool pressed)
+        {
+            if (cs == CheckState.Checked)
+            {
+                if (!enabled) return CheckBoxState.CheckedDisabled;
+                return pressed ? CheckBoxState.CheckedPressed :
+                    hot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+            }
+            if (cs == CheckState.Indeterminate)
+            {
+                if (!enabled) return CheckBoxState.MixedDisabled;
+                return pressed ? CheckBoxState.MixedPressed :
+                    hot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+            }
+            if (!enabled) return CheckBoxState.UncheckedDisabled;
+            return pressed ? CheckBoxState.UncheckedPressed :
+                hot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
         }
 	}
 }
